Timed receives on the CAN interface are unreliable in three ways. A caller can wait for only one identifier, or for one masked pattern, and every other frame read meanwhile is thrown away, so a reply that may arrive under one of several identifiers is easily lost. The ignorePriority argument has no effect: passing false still ignores the priority. The timeout also follows the local wall clock, so a clock change can cut a wait short or stretch it. Callers should be able to wait for any of several identifiers (an empty list is refused), ignorePriority should be honoured, and timeouts should measure real elapsed time. Existing calls must keep compiling.

The three timed RecvSpecificCANMsg overloads are the same loop written out three times. Each builds an empty message with an eight-byte buffer, computes an exit time from DateTime.Now, and keeps calling RecvCANMsg until a frame passes its comparison or the exit time is reached. Only the comparison differs: the whole identifier, the low 24 bits, or the bits under the caller's mask. Anything I change about how a wait works has to be changed in all three, which is a good reason to give them one loop before extending them.

The biggest functional gap is that the loop knows a single identifier. Any frame that fails the comparison has already been taken by RecvCANMsg, and the next pass overwrites it. Suppose a device may answer under 0x12108121 or 0x12108122, and the second one arrives first. A wait for 0x12108121 reads the 0x12108122 frame, rejects it and carries on. A following wait for 0x12108122 then runs to its timeout and returns false, although the frame was on the bus. With one call that accepts both identifiers, the first call returns the 0x12108122 frame, and a second identical call can pick up the other.

A mask does not really fill that gap. It works when the wanted identifiers differ in a few bits and nothing else on the bus shares the remaining ones, but two unrelated identifiers need a mask so loose that it lets strangers through. The caller would then have to check the result and wait again with whatever time is left, which is exactly the bookkeeping these methods exist to hide.

I considered keeping rejected frames in a queue and handing them to later reads. That would save the lost frame without any new signature, but it changes what every reader gets: a request sent now could be answered by a stale frame left over from an earlier exchange. CANConfig sends a message and then waits for 0x12108121 with a timeout of 100, which is just the pattern that old frames would confuse. Asking for several identifiers explicitly leaves the discard rule as it is and puts the choice with the caller.

The second fault is the ignorePriority argument. The overload that takes it never reads it; both sides are always masked with 0x00ffffff. With a requested identifier of 0x18FEF100 and a received 0x0CFEF100, both reduce to 0x00FEF100, so the call returns true whether the flag is true or false. Once the flag is honoured, true gives that same match, while false compares 0x18FEF100 with 0x0CFEF100 in full, rejects the frame and goes on waiting.

That is a deliberate change for anyone passing false today. Such a caller may have been getting frames with another priority without noticing, and will now get only the exact identifier. I think that is what the argument promises, and the result then agrees with the overload that has no flag at all. Calls in the rest of the program that pass false still have to be checked for reliance on the loose match. The 24-bit mask itself stays as it is for true, since narrowing it would alter a working case.

The third fault is the clock. DateTime.Now is local time and moves when the system time is corrected or daylight saving changes. Take a wait of 100 milliseconds that begins at 01:59:59.950, on a night when the clock goes back from 02:00 to 01:00. The exit time is 02:00:00.050, but after 50 milliseconds the clock reads 01:00:00, so if no matching frame comes the loop spins for about another hour. In the other direction, a jump from 02:00 to 03:00 ends the same wait after 50 milliseconds.

Stopwatch measures elapsed time independently of the time of day, so the same wait ends after about 100 milliseconds in both cases. DateTime.UtcNow would cure the daylight saving case but would still follow a manual or network correction, so it is only half an answer. Stopwatch needs the System.Diagnostics import and nothing else.

The boundary has to survive. Today a zero timeout gives an exit time that is not later than the current time, so the loop is not entered, and a negative one behaves alike. Testing that elapsed milliseconds are strictly less than the timeout keeps this: elapsed time is never negative, so it is not less than zero or than any negative number. One practical difference is that DateTime.Now probably advances in coarser steps on some systems, so very short waits may have lasted a little longer than asked. They will now end closer to the requested value.

For the comparison I use one rule with a mask held as a long. The present exact comparison mixes an int with a uint, which the language carries out as long, so a negative message identifier never equals the unsigned argument. A long mask of minus one keeps every bit on both sides and gives the same answer. The caller's int mask widens with its sign, just as it does today when combined with the uint argument, so masks such as 0x7FF and even negative ones select the same frames as before. The single-poll overload uses the same rule, so there is only one definition of a match.

The versions for several identifiers mirror the three existing ones: exact, with ignorePriority, and with a mask. They share the RecvSpecificCANMsg name, since they differ only in taking an array, and a call that passes a uint still resolves to the method it uses now. The caller learns which identifier arrived from the ID of the returned message, so no extra output is needed.

An empty or null array deserves a clear answer. Nothing could ever match an empty one, yet the loop would consume and discard every frame until the timeout, which would look like a silent bus. I refuse it with an ArgumentException before anything is read. The single-identifier overloads always supply one element, so they cannot run into this.

Some things I leave alone on purpose. The loop still polls without sleeping, because a sleep of even one millisecond can last considerably longer on some systems and would slow every request and reply exchange; that trade-off needs its own measurement. The message is still created once per wait and reused between reads. The caller's message is still written only on a match, so a timeout leaves it untouched. The catch blocks that merely rethrow disappear along with the copied loops, because an exception from RecvCANMsg reaches the caller without them.

A test should pin down the comparison first: 0x18FEF100 against 0x0CFEF100 must match with ignorePriority true and must not with false, and mask 0x7FF must still treat 0x123 and 0x1123 as equal. It should also cover two identifiers arriving in either order, an empty array being refused, and zero and negative timeouts returning false without a read. Feeding frames probably needs a substitute adapter or real hardware, but the refusal and the zero timeout can be exercised on an instance that has no channel, where every read simply returns false.

@@ -4,10 +4,12 @@
  * channel and keeps it in _channelList. PreferDevice then selects an index, and SendCANMsg,
  * RecvCANMsg and MessageWaiting route to that entry's handle. Close releases every handle, and the
  * finalizer runs it too. The RecvSpecificCANMsg overloads build ID filters on RecvCANMsg, either
- * as one poll or by polling until a timeout. The nested types are shared with both adapters.
+ * as one poll or by polling until a timeout, for one ID or for any of several. Every timed overload
+ * runs through WaitForCANMsg. The nested types are shared with both adapters.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Renritia.Common;
@@ -35,6 +37,12 @@
         /// Close nor Initialize clears it.
         /// </summary>
         private bool mbConfigured;
+        /// <summary>
+        /// Filter masks for the receive overloads. EXACT_ID_MASK keeps every bit of both IDs;
+        /// IGNORE_PRIORITY_MASK keeps only the low 24 bits, which leaves out the priority.
+        /// </summary>
+        private const long EXACT_ID_MASK = -1L;
+        private const long IGNORE_PRIORITY_MASK = 0x00ffffffL;
 
         public List<ChannelType> ChannelList
         {
@@ -266,7 +274,7 @@
                 message.Length = 0;
                 message.Data = new byte[8];
 
-                if (RecvCANMsg(ref message) && (message.ID == specificCANID))
+                if (RecvCANMsg(ref message) && MatchesAnyID(message.ID, new uint[] { specificCANID }, EXACT_ID_MASK))
                 {
                     canMsg = message;
                     retVal = true;
@@ -286,64 +294,18 @@
         /// </summary>
         public bool RecvSpecificCANMsg(uint specificCANID, ref CANMsg canMsg, double timeout)
         {
-            bool retVal = false;
-
-            try
-            {
-                CANMsg message = new CANMsg();
-                message.ID = 0;
-                message.Length = 0;
-                message.Data = new byte[8];
-
-                DateTime exitTime = DateTime.Now.AddMilliseconds(timeout);
-                while (exitTime > DateTime.Now && !retVal)
-                {
-                    if (RecvCANMsg(ref message) && (message.ID == specificCANID))
-                    {
-                        canMsg = message;
-                        retVal = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Compares only the low 24 bits of both IDs, whatever the bool argument; for example,
-        /// 0x18FEF100 and 0x0CFEF100 both mask to 0x00FEF100 and match.
+            return WaitForCANMsg(new uint[] { specificCANID }, EXACT_ID_MASK, ref canMsg, timeout);
+        }
+
+        /// <summary>
+        /// With ignorePriority true, compares only the low 24 bits of both IDs; for example,
+        /// 0x18FEF100 and 0x0CFEF100 both mask to 0x00FEF100 and match. With ignorePriority false,
+        /// the whole ID must match, as in the overload without the flag.
         /// </summary>
         public bool RecvSpecificCANMsg(uint specificCANID, ref CANMsg canMsg, double timeout, bool ignorePriority)
         {
-            bool retVal = false;
-
-            try
-            {
-                CANMsg message = new CANMsg();
-                message.ID = 0;
-                message.Length = 0;
-                message.Data = new byte[8];
-
-                DateTime exitTime = DateTime.Now.AddMilliseconds(timeout);
-                while (exitTime > DateTime.Now && !retVal)
-                {
-                    if (RecvCANMsg(ref message) && ((message.ID & 0x00ffffff) == (specificCANID & 0x00ffffff)))
-                    {
-                        canMsg = message;
-                        retVal = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return retVal;
+            long mask = ignorePriority ? IGNORE_PRIORITY_MASK : EXACT_ID_MASK;
+            return WaitForCANMsg(new uint[] { specificCANID }, mask, ref canMsg, timeout);
         }
 
         /// <summary>
@@ -352,31 +314,35 @@
         /// </summary>
         public bool RecvSpecificCANMsg(uint specificCANID, ref CANMsg canMsg, double timeout, int mask)
         {
-            bool retVal = false;
-
-            try
-            {
-                CANMsg message = new CANMsg();
-                message.ID = 0;
-                message.Length = 0;
-                message.Data = new byte[8];
-
-                DateTime exitTime = DateTime.Now.AddMilliseconds(timeout);
-                while (exitTime > DateTime.Now && !retVal)
-                {
-                    if (RecvCANMsg(ref message) && ((message.ID & mask) == (specificCANID & mask)))
-                    {
-                        canMsg = message;
-                        retVal = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return retVal;
+            return WaitForCANMsg(new uint[] { specificCANID }, mask, ref canMsg, timeout);
+        }
+
+        /// <summary>
+        /// Waits for the first frame that carries any of the given IDs; canMsg.ID tells which one
+        /// arrived. Frames with other IDs are discarded, as in the single-ID overload. A null or
+        /// empty array throws an ArgumentException.
+        /// </summary>
+        public bool RecvSpecificCANMsg(uint[] specificCANIDs, ref CANMsg canMsg, double timeout)
+        {
+            return WaitForCANMsg(specificCANIDs, EXACT_ID_MASK, ref canMsg, timeout);
+        }
+
+        /// <summary>
+        /// Waits for any of the given IDs, comparing only the low 24 bits when ignorePriority is
+        /// true and the whole ID when it is false.
+        /// </summary>
+        public bool RecvSpecificCANMsg(uint[] specificCANIDs, ref CANMsg canMsg, double timeout, bool ignorePriority)
+        {
+            long mask = ignorePriority ? IGNORE_PRIORITY_MASK : EXACT_ID_MASK;
+            return WaitForCANMsg(specificCANIDs, mask, ref canMsg, timeout);
+        }
+
+        /// <summary>
+        /// Waits for any of the given IDs, comparing each of them under the caller's mask.
+        /// </summary>
+        public bool RecvSpecificCANMsg(uint[] specificCANIDs, ref CANMsg canMsg, double timeout, int mask)
+        {
+            return WaitForCANMsg(specificCANIDs, mask, ref canMsg, timeout);
         }
 
         private void LogMessage(CANMsg message, bool send)
@@ -401,6 +367,55 @@
                 msgWaiting = _activeCANDevice.MessageWaiting(_channelList[_selectedChannel].ChannelHandle);
             }
             return msgWaiting;
+        }
+
+        /// <summary>
+        /// The polling loop behind every timed RecvSpecificCANMsg overload. The timeout is measured
+        /// as elapsed time, so a change of the system clock neither shortens nor stretches the
+        /// wait. canMsg is written only when a frame matches.
+        /// </summary>
+        private bool WaitForCANMsg(uint[] specificCANIDs, long mask, ref CANMsg canMsg, double timeout)
+        {
+            // Without any ID nothing could match, and the loop would only throw frames away.
+            if (specificCANIDs == null || specificCANIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one CAN ID is required.", "specificCANIDs");
+            }
+
+            bool retVal = false;
+
+            CANMsg message = new CANMsg();
+            message.ID = 0;
+            message.Length = 0;
+            message.Data = new byte[8];
+
+            Stopwatch timer = Stopwatch.StartNew();
+            while (timer.Elapsed.TotalMilliseconds < timeout && !retVal)
+            {
+                if (RecvCANMsg(ref message) && MatchesAnyID(message.ID, specificCANIDs, mask))
+                {
+                    canMsg = message;
+                    retVal = true;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compares as long values under the mask, so with EXACT_ID_MASK a negative message ID
+        /// never matches.
+        /// </summary>
+        private static bool MatchesAnyID(int messageID, uint[] specificCANIDs, long mask)
+        {
+            for (int i = 0; i < specificCANIDs.Length; i++)
+            {
+                if ((messageID & mask) == (specificCANIDs[i] & mask))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public enum BaudRate
